The exam payments page loads its list only once, when it first appears, and afterwards only when a payment page reports a finished payment. If that first load fails or is skipped because the device was offline, nothing on the page can load the list again; the user has to leave and reopen it. Even when the list did load, there is no way to check for payments recorded elsewhere. The user should be able to pull the list down to reload it. Offline, the pull should show the usual "no internet" notice instead of spinning.

The page fetches its data in `GetExamPayments`. That method first resolves the registration details from `FID`, then asks for the payments using `FreeExamDtl_ID`. It fills `ExamListView.ItemsSource`, sets `FooterIsVisible`, and resets the binding context so the bindings reread the properties. Only two paths call it. `OnAppearing` calls it once, guarded by `_firstAppearance`, and only when online; offline it shows "اینترنت شما قطع است" and never tries again. The `RefreshExamPayment` subscription calls it when a payment page finishes, and only when online.

The gap follows from that. Suppose the first appearance happens offline, or the first load throws for any reason other than a 401. The page then holds an empty list and a null `_freeExamDetails`, and no control on it can trigger another load. The page is reached from two list pages and also hosted as a tab, so "go back and come in again" is an awkward answer. A payment made from another device also stays invisible until the page is rebuilt.

Pull-to-refresh fits this page well. `ExamListView` is a Xamarin.Forms `ListView`, and it already supports `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I can turn these on in the constructor next to the existing `ItemTapped` handler, so the XAML does not need to change. I considered adding a reload button. It would need a XAML change, and a gesture the list already understands is the more natural choice. I also considered relaxing `_firstAppearance` so every appearance refetches. That would change behaviour the class comment states deliberately: returning from a pushed page does not refetch. It would also reload after every trip to the payment page, which the message already covers.

The `Refreshing` handler does three things. First, offline, it shows the same short message `OnAppearing` uses and returns without touching the API. Second, if a load is already running, it returns too. Third, otherwise it awaits `GetExamPayments(false)`. Whatever happens, the handler sets `ExamListView.IsRefreshing = false` in a `finally`, so the list's spinner cannot stay stuck after an offline pull, a skipped pull or a failed load. `GetExamPayments` already catches its own exceptions. The `finally` still matters, because the 401 path awaits `Navigation.PushAsync(new Login())` inside the catch, and that call could throw too.

The `false` argument concerns the loading overlay. During a pull the list already draws its own spinner at the top, so also opening the full-screen `LoadingIndicatorPage1` would show two indicators at once. `GetExamPayments` therefore gets an optional `showLoadingPage` parameter that defaults to `true`. The `ShowLoadingPage` and `HideLoadingPage` calls run only when it is set, both the hide on success and the hide in the catch. Because of the default, `OnAppearing` and the message handler still call `GetExamPayments()` exactly as now, so they keep the overlay and nothing about them changes. The hide in the catch still runs before the 401 check, so the order "hide, then push Login" stays the same when the overlay was shown.

Overlap needs a guard. A user can pull while the first automatic load is still in flight. Without a guard, two fetches would race to set `ItemsSource` and `_freeExamDetails`. I add a private `_isLoading` flag. `GetExamPayments` sets it before its `try` and clears it in a new `finally`, so every path through the method clears it, including the catch branches. Only the pull handler reads the flag. I deliberately leave the message path alone: it should still reload after a payment even if something else is running, and that is how it behaves today. A skipped pull loses nothing, because the load already running will update the list when it finishes.

One comment becomes false and needs mending. The summary on `_firstAppearance` says later reloads come only through the message; it now has to name the pull as well. The new flag and the new parameter each get a short summary in the file's existing style. The comment in the message handler about dropping the reload offline stays true, since that handler does not change.

For the first example, the page opens offline and connectivity comes back a minute later. Today the user sees the "no internet" toast, an empty list, and no way to recover short of leaving. With the change, pulling the list runs `GetExamPayments(false)` with no overlay. The details and payments are fetched, `ItemsSource` is set, and `FooterIsVisible` becomes `list.Count == 0`. If the registration has no payments, that makes the footer visible, and the spinner is then cleared. For the second example, the user pulls while still offline. No request goes out, "اینترنت شما قطع است" appears as a short message, and `IsRefreshing` returns to false straight away.

A smaller consequence: after a successful pull, `_freeExamDetails` is filled in. `Handle_Clicked` can then open the payment page, where before it would have dereferenced null if the first load had failed. I do not add a separate null guard there. The change is about giving the user a way to load the data, and the button's behaviour when data is missing stays as it is.

Resetting `BindingContext` to null and back during a pull might affect anything in the XAML bound to the list. Probably nothing binds `IsRefreshing`, since the page sets properties directly rather than through a view model. Even if something does, the handler's `finally` runs after that reset and sets the final value.

A test should pin three things. An offline pull must not call the API and must leave `IsRefreshing` false. A pull during an ongoing load must not start a second fetch. The pull path must never call `ShowLoadingPage`, while the appearance and message paths still call it. The existing registration test only checks that the page is reached, and it should keep passing, since the constructor signature and the first-appearance behaviour do not change.

@@ -29,9 +29,15 @@
         public string FID { get; set; }
         /// <summary>
         /// Makes the automatic load run once per page instance. Returning from a pushed page does
-        /// not refetch; later reloads come only through the message.
+        /// not refetch; later reloads come through the message or when the user pulls the list
+        /// down.
         /// </summary>
         bool _firstAppearance = true;
+        /// <summary>
+        /// True while GetExamPayments is running, so a pull on the list does not start a second
+        /// load on top of one that has not finished yet.
+        /// </summary>
+        bool _isLoading;
         public FreeExamDtlPage(string feId)
         {
             InitializeComponent();
@@ -56,6 +62,29 @@
                 if (view != null)
                     view.SelectedItem = null;
             };
+            // Pulling the list down reloads the payments on demand, which also lets the user retry
+            // after the first load failed or was skipped while offline.
+            ExamListView.IsPullToRefreshEnabled = true;
+            ExamListView.Refreshing += async (object sender, EventArgs e) =>
+            {
+                try
+                {
+                    if (Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                        return;
+                    }
+                    if (_isLoading)
+                        return;
+                    // The list shows its own spinner while refreshing, so the full-screen loading
+                    // page is not opened on top of it.
+                    await GetExamPayments(false);
+                }
+                finally
+                {
+                    ExamListView.IsRefreshing = false;
+                }
+            };
         }
         protected async override void OnAppearing()
         {
@@ -73,12 +102,20 @@
                 }
             }
         }
-        async Task GetExamPayments()
+        /// <summary>
+        /// Loads the registration details and their payments. The full-screen loading page is
+        /// shown only when showLoadingPage is true; a pull-to-refresh passes false.
+        /// </summary>
+        async Task GetExamPayments(bool showLoadingPage = true)
         {
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
                 ApiStudent api = new ApiStudent();
                 // Details must be fetched before payments, because the payment query needs their
                 // FreeExamDtl_ID, not the id the page was given.
@@ -90,11 +127,17 @@
                 // the other properties, since their setters raise no change notice.
                 BindingContext = null;
                 BindingContext = this;
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception e)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
                 // An expired login is detected only by "401" appearing in the exception message,
                 // and it sends the user to sign-in. Any other failure is shown with its message
                 // appended.
@@ -107,6 +150,10 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + e.Message);
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         private async void Handle_Clicked(object sender, EventArgs e)
         {
